The contextual tab groups request states its pipe key separately in the read and the write code, and only a comment asks that the two agree. If they drift apart, the instance is written under one name and looked up under another. The key should be stated once, with the serialized name unchanged. The request's simple members and the sender's code also carry more ceremony than they need: repeated namespace qualification, block bodies around single statements and one very long call. Please tidy these too. Public members, exceptions and the message format must stay exactly as they are.

GetContextualTabGroupsRequest carries one value, Instance, across the pipe. ReadProperties fetches it with reader.ReadObject("Instance") and WriteProperties stores it with writer.WriteObject("Instance", Instance). The same string literal therefore appears in two methods, and the only thing tying them together is a comment in ReadProperties saying that the key mirrors the write call. The compiler cannot check that comment, so a typo or a one-sided change to either literal would still build.

I want one definition of the key that both methods use, so I introduce a private constant, InstanceKey, with the value "Instance". It stays private because no caller needs it, and the request's public surface does not grow. The comment moves to the constant and covers what the constant cannot enforce: ReadObject and WriteObject still have to be used as a pair, because the constant only guarantees the name.

The obvious alternative is nameof(Instance), which would also remove the literals. I decide against it because it would tie the message format to a C# property name. Renaming the property would then silently change the key, and the process at the other end of the pipe may have been built separately. An explicit string keeps the format independent of such a rename, and the comment on the constant says so.

It also matters that this is a const and not an instance field. The constructor taking an IDataPipeReader only forwards to base(reader), so ReadProperties is probably called from the base constructor. An instance field assigned in a derived constructor body would still be null at that point, whereas a const is substituted at compile time and has no initialization order to worry about. For the same reason Instance keeps its private setter, since ReadProperties assigns it outside this class's own constructors.

The rest is reducing ceremony in the same small types. ReadProperties and WriteProperties each hold a single statement, as does the constructor taking an object, so I give them expression bodies, the form SendRequest already uses. The parameterless constructor is empty and can take the one-line form that the reader constructor has. I keep that constructor, because it is public and something outside this class may create the request through it. The remark that only the object constructor rejects null is still true, so it stays, now placed above that constructor.

System.ArgumentNullException is written with its namespace three times: twice in the Sender constructor and once in the request. Importing System lets all three guards use the short name. I considered a shared guard helper, but each guard is already a single null-coalescing expression. A helper serving both Sender and the request would need a home of its own and would hide more than it saves. The order of the guards in Sender also stays the same, so when both arguments are null it is still endpoint that gets reported.

In SendRequest, the two type arguments, the route name and the construction of the request all sit on one line. I put each argument on its own line and leave the expression otherwise intact. Pulling the request out into a local before the call would read well too, but it would evaluate the constructor before _endpoint.Name. Sender is a struct, so a default value with null fields is possible, and passing null to such a value would then raise a different exception. Wrapping the arguments keeps the evaluation order and avoids that question.

Two inputs show that behaviour holds. For SendRequest("ribbon"), the present code builds a request whose Instance is "ribbon", and when that request is written it calls WriteObject with "Instance" and "ribbon". Under the new code InstanceKey evaluates to "Instance", so the writer receives the same two arguments, and ReadObject is asked for the same name. For SendRequest(null) on a properly constructed Sender, the request constructor throws ArgumentNullException with the parameter name "instance" both before and after, and the request sender is never invoked. A request made with the parameterless constructor still has a null Instance and still passes that null to WriteObject.

A test should pin the key as the literal text "Instance", not through any symbol from the class, so that an accidental change to the constant's value fails. With a fake writer and a fake reader it can check that the object written under that name is the one read back. A second case can confirm that a null instance throws with the parameter name "instance" and that a fake request sender records no call. No caller should need to change, since every public signature is the same.

@@ -7,6 +7,7 @@
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
+using System;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
@@ -33,43 +34,41 @@
 
             public Sender(GetContextualTabGroupsEndpoint endpoint, IRequestSender requestSender)
             {
-                _endpoint = endpoint ?? throw new System.ArgumentNullException(nameof(endpoint));
-                _requestSender = requestSender ?? throw new System.ArgumentNullException(nameof(requestSender));
+                _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
+                _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
             /// <summary>
             /// A null instance makes the request constructor throw, so nothing is sent.
             /// </summary>
             public GetContextualTabGroupsResponse SendRequest(object instance) =>
-                _requestSender.SendRequest<GetContextualTabGroupsRequest, GetContextualTabGroupsResponse>(_endpoint.Name, new GetContextualTabGroupsRequest(instance));
+                _requestSender.SendRequest<GetContextualTabGroupsRequest, GetContextualTabGroupsResponse>(
+                    _endpoint.Name,
+                    new GetContextualTabGroupsRequest(instance));
         }
     }
 
     public class GetContextualTabGroupsRequest : Request
     {
+        // The key is part of the message format, so it must not follow a rename of the property.
+        // ReadProperties and WriteProperties both use it, and must keep using the matching
+        // ReadObject and WriteObject calls.
+        private const string InstanceKey = "Instance";
+
         public object Instance { get; private set; }
 
-        public GetContextualTabGroupsRequest()
-        {
-        }
+        public GetContextualTabGroupsRequest() { }
 
-        public GetContextualTabGroupsRequest(object instance)
-        {
-            // Only this constructor rejects null; the parameterless one leaves Instance null.
-            Instance = instance ?? throw new System.ArgumentNullException(nameof(instance));
-        }
+        // Only this constructor rejects null; the parameterless one leaves Instance null.
+        public GetContextualTabGroupsRequest(object instance) =>
+            Instance = instance ?? throw new ArgumentNullException(nameof(instance));
 
         public GetContextualTabGroupsRequest(IDataPipeReader reader) : base(reader) { }
 
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            // ReadObject and the key "Instance" mirror the WriteObject call in WriteProperties.
-            Instance = reader.ReadObject("Instance");
-        }
+        protected override void ReadProperties(IDataPipeReader reader) =>
+            Instance = reader.ReadObject(InstanceKey);
 
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject("Instance", Instance);
-        }
+        protected override void WriteProperties(IDataPipeWriter writer) =>
+            writer.WriteObject(InstanceKey, Instance);
     }
 }
